The variables dialog lists more than two dozen tokens for export paths, but only as static text. To use one, the user has to read it, remember it and type it again elsewhere, brackets or percent signs included, and a mistyped token is easy to miss. Let the user take a variable straight from the list: clicking it puts exactly that token on the clipboard and highlights it. The same should work without a mouse, using Up and Down to choose and Ctrl+C to copy. The blank separator must never be picked, and the dialog should look unchanged when it opens.

The dialog exists to tell people which tokens they may put in an export path, and it stops there. The tokens are the Text of a single Label, `m_varsLbl`, one per line with `\r\n` between them. A Label takes no focus and has no text selection, and no mouse handler is attached to this one. The only route from the list to a path is therefore through the user's eyes and fingers.

That matters because the tokens are fussy. `[REVTYPE1]` and `[REVTYPE2]` differ in one character, `[D:x]` carries a colon, and `%LOCALAPPDATA%` needs a percent sign at both ends. A wrong character probably leaves the placeholder unresolved in the exported path, which is worse than an immediate error. Copying from the list removes that class of mistake.

The first alternative I consider is swapping the Label for a list box or a read-only text box. Either gives selection for free, but the tokens sit beside a separate description label, and the two columns read as a table only while their line heights agree. A list box has its own item height, borders and background, so I would be fighting to restore an alignment that exists today. I keep the Label and add the picking on top of it.

The second alternative is one control per token, with a row for each. That is the cleanest structure, but the descriptions arrive as one localized string, and I would have to split that string and trust every translation to have matching lines. It is too much to assume for a convenience feature, so the description column stays passive and only the token column reacts.

I take the tokens from the label itself: the constructor splits `m_varsLbl.Text` on `\r\n` into `m_variables`. A second hand-written array would have to be kept in step with the designer text, and a forgotten entry would make every later click copy the neighbour of what the user pointed at. With the split, the array index is the line number by construction. The text has 26 lines: `[PN]` is index 0, `[DC]` is 16, the blank separator is 17 and `%USERPROFILE%` is 18.

Mapping a mouse position to a line needs the height of the text, not of the control. The label is docked to fill its cell, so it can be taller than its own text if the description beside it needs more room. `PreferredHeight` is what the label would ask for on its own, so I use that. I also avoid a per-line height rounded to whole pixels, since over 26 lines a lost fraction adds up to a visible offset at the bottom. Both the hit test and the highlight scale by the whole height, so they divide the text in the same way.

As an example, assume a font whose lines are 13 pixels high, giving a preferred height of 338. A left press at y = 40 does nothing today, and the clipboard keeps whatever it had. With the new handler, 40 * 26 / 338 gives 3 in integer arithmetic, so the fourth line is selected and the clipboard holds `[DWG]`, with no line break or space around it. The highlight for index 3 runs from 39 to 52, which contains the pressed point.

A press at y = 225 in the same setup gives 17, the separator. Its string is empty, so `GetVariableAt` answers -1 and the handler returns with both the selection and the clipboard untouched. Anything at or beyond 338 also answers -1. I check for negative y explicitly, because while a button is held the label keeps receiving moves from outside its area, and integer division would round a slightly negative position up to line 0.

I hook MouseDown rather than Click. The second press of a double-click raises no second Click, and people do double-click things they want to copy. The native control beneath a Label probably also reacts to a double-click by putting its entire text on the clipboard, which would overwrite the single token. As far as I understand the order, MouseDown is raised after the native handling, so copying there on each press leaves the token as the final content. That order deserves a manual check on a real machine.

Feedback has to work in every language the dialog is translated into. A message saying that something was copied would need a new localized string, and I don't want an English one among localized labels. The chosen line is instead painted in the system highlight colours, and the hand cursor appears over lines that can be picked. The Paint event comes after the label has drawn its text, so I fill the line's rectangle and draw the token once more on top. Nothing is painted while `m_selectedVariable` is -1, so the dialog opens looking as it does now.

For the keyboard I override `ProcessCmdKey` on the form, since the label cannot hold focus. Up and Down move the selection and skip the empty line: Down from `[DC]` at 16 lands on `%USERPROFILE%` at 18, and Up from there returns to 16. From the initial -1, Down picks `[PN]` and Up picks `%DOWNLOADS%`. At either end the selection stays where it is, because wrapping from the last token to the first is easy to trigger by accident with a held key. Ctrl+C is taken only when something is selected, and every other key goes to the base class.

The clipboard is shared with every other process, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. An unhandled exception from a click in an information dialog would be absurd, but total silence would leave the user pasting old content. I catch only that exception type and play the system beep. The line is still highlighted then, which is right, since the highlight means chosen and Ctrl+C can simply be tried again. This needs two imports from the standard library, `System.Media` and `System.Runtime.InteropServices`.

Two limits are deliberate. `[D:x]` and `[T:x]` are copied as written, although the x probably stands for something the user fills in; inventing a value would be guesswork. The token also goes to the clipboard and not into the path field, because the dialog knows nothing of its opener. The report configuration form creates it with the parameterless constructor, and that call keeps compiling and gives the same dialog. The comment at the top of the file has to gain a sentence, as it describes what the dialog does.

A test on an STA thread can create the form and pin down most of this. Sending Down once and then Ctrl+C should leave `[PN]` on the clipboard, and a press in the middle of line 17 should leave a known clipboard value alone. Walking down from the first token should visit 25 tokens and never an empty string. I would also look at the highlight at a higher display scale, since its agreement with the label's own text is the one thing that arithmetic alone doesn't prove.

@@ -3,6 +3,8 @@
  * The designer code lays out the labels in a table, and the constructor then replaces their
  * placeholder texts with localized resources. OK, Enter and Esc all close it. F1 and the title-bar
  * help button both go through ShowHelp.
+ * Clicking a variable highlights it and copies it to the clipboard. Up and Down move the
+ * highlight, and Ctrl+C copies the highlighted variable.
  */
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCommon;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenroNor.PlantReporter
@@ -33,6 +37,16 @@
 		private SimpleButton m_okBtn;
 		private Label m_helpLbl;
 		private Label m_helpIntroductionLbl;
+
+		/// <summary>
+		/// The lines of m_varsLbl, so an index is also a line number. Separator lines are empty.
+		/// </summary>
+		private readonly string[] m_variables;
+
+		/// <summary>
+		/// Index of the highlighted variable, or -1 if there is none.
+		/// </summary>
+		private int m_selectedVariable = -1;
 		#endregion
 
 		public VariablesInfoForm()
@@ -43,6 +57,7 @@
 			// Only the title and three labels are localized; m_varsLbl keeps its designer-defined
 			// list of variable tokens.
 			LocalizeForm();
+			m_variables = m_varsLbl.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -59,7 +74,107 @@
 			m_helpLbl.Text = PlantToolsResources.VariablesInfoForm_Help;
 		}
 
+		#region Variable Selection
+		/// <summary>
+		/// Lets the keyboard pick a variable (Up, Down) and copy it (Ctrl+C).
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				MoveSelection(keyData == Keys.Down ? 1 : -1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.C) && m_selectedVariable >= 0)
+			{
+				CopySelectedVariable();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the highlight up (-1) or down (1), skipping separators and stopping at the ends.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int index = (m_selectedVariable < 0 && step < 0) ? m_variables.Length : m_selectedVariable;
+			do
+				index += step;
+			while (index >= 0 && index < m_variables.Length && m_variables[index].Length == 0);
+
+			if (index >= 0 && index < m_variables.Length)
+				SelectVariable(index);
+		}
+
+		private void SelectVariable(int index)
+		{
+			m_selectedVariable = index;
+			m_varsLbl.Invalidate();
+		}
+
+		private void CopySelectedVariable()
+		{
+			try
+			{
+				Clipboard.SetText(m_variables[m_selectedVariable]);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the variable at the given height in m_varsLbl, or -1 if none is there.
+		/// </summary>
+		private int GetVariableAt(int y)
+		{
+			// The label fills its table cell, so it can be higher than its text.
+			int textHeight = m_varsLbl.PreferredHeight;
+			if (y < 0 || y >= textHeight)
+				return -1;
+			int index = y * m_variables.Length / textHeight;
+			return m_variables[index].Length > 0 ? index : -1;
+		}
+		#endregion
+
 		#region Event Handlers
+		/// <summary>
+		/// Copies the clicked variable. Click is not used because a double-click raises it only once,
+		/// and the second press has to copy the variable as well.
+		/// </summary>
+		private void OnVarsLbl_MouseDown(object sender, MouseEventArgs e)
+		{
+			int index = GetVariableAt(e.Y);
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+			SelectVariable(index);
+			CopySelectedVariable();
+		}
+
+		private void OnVarsLbl_MouseMove(object sender, MouseEventArgs e)
+		{
+			m_varsLbl.Cursor = GetVariableAt(e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Draws the highlighted variable over the text the label has already painted.
+		/// </summary>
+		private void OnVarsLbl_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_selectedVariable < 0)
+				return;
+			int textHeight = m_varsLbl.PreferredHeight;
+			Rectangle bounds = Rectangle.FromLTRB(
+				0, m_selectedVariable * textHeight / m_variables.Length,
+				m_varsLbl.ClientSize.Width, (m_selectedVariable + 1) * textHeight / m_variables.Length);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+			TextRenderer.DrawText(e.Graphics, m_variables[m_selectedVariable], m_varsLbl.Font, bounds,
+				SystemColors.HighlightText, TextFormatFlags.Left);
+		}
+
 		/// <summary>
 		/// Called after the OK button in the form is clicked.
 		/// </summary>
@@ -169,6 +284,9 @@
 			this.m_varsLbl.Text = "[PN]\r\n[PP]\r\n[DT]\r\n[DWG]\r\n[FOLDER]\r\n[DP]\r\n[D:x]\r\n[T:x]\r\n[C]\r\n[RCF]\r\n[PID]\r\n[REV1]\r" +
     "\n[REV2]\r\n[REVTYPE1]\r\n[REVTYPE2]\r\n[PNO]\r\n[DC]\r\n\r\n%USERPROFILE%\r\n%APPDATA%\r\n%LOCALAPPDATA" +
     "%\r\n%TEMP%\r\n%PUBLIC%\r\n%DESKTOP%\r\n%DOCUMENTS%\r\n%DOWNLOADS%";
+			this.m_varsLbl.Paint += new System.Windows.Forms.PaintEventHandler(this.OnVarsLbl_Paint);
+			this.m_varsLbl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnVarsLbl_MouseDown);
+			this.m_varsLbl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnVarsLbl_MouseMove);
 			// 
 			// m_varsDescripLbl
 			//
